A bill line stores Price, Quantity, Costs, Charges and Discounts as independent numbers, so every caller has to work out the line totals itself and write them back. Nothing keeps them in agreement. The donate and settle flags are also plain strings, so each caller must know that "1" means yes and that an unset flag reads as "". Each line should be able to work out its own totals, treating donated items as fully discounted. It should also be able to report whether its stored totals still match its price and quantity, and answer the two flag questions directly. The stored data must not change.

Today the class is a bag of independent fields, and its header comment says so. Setting Price or Quantity leaves Costs, Charges and Discounts as they were. A line built with Price 3.39 and Quantity 1.5 therefore still reports Costs 0 and Charges 0 until some caller multiplies, rounds and assigns. The header tells the reader that any line total "must therefore be worked out by the caller and written back explicitly". That is the gap. The arithmetic that belongs to a bill line lives outside it. Every caller that builds or edits a line repeats it and may repeat it differently.

The flags have the same shape. Donate_Flag and Settle_Account_Flag are strings whose getters turn null into string.Empty. The field comments warn that "" equals neither "0" nor "1". Each caller has to compare against the literal "1" and remember that an unset flag is a "no" rather than an error. A caller who tests against "0" to mean "not donated" gets the wrong answer for a line whose flag was never assigned.

I want the line itself to answer three things: whether it is donated, whether it is settled, and what Price times Quantity comes to. It should also be able to write its totals back on request, and to say whether the totals it already holds agree with what it would write.

The obvious alternative is to make the setters react, so that assigning Price or Quantity refreshes Costs and Charges at once. I reject it. The type is marked [Serializable], and every field has a public setter. Loading saved data assigns the properties one by one in whatever order the serializer uses. A reacting setter would overwrite a stored Charges with a freshly computed figure while the object is still half loaded. That silently changes saved bills, and it breaks the promise in the header that no property reacts to another. The computation has to be explicit and opt-in. I keep that sentence of the header and add that totals change only when CalculateAmounts is called.

For the same reason I use methods rather than new properties. An XML serializer skips get-only properties, but JSON serializers usually write them out. New properties would add members to whatever a caller persists or sends. IsDonated(), IsSettled() and GetAmount() change nothing about the stored shape. CalculateAmounts() and IsAmountConsistent() follow the same pattern. None of the existing members change name, type or behaviour, so ChargeMasterInfo keeps holding a List<ChargeItemInfo> exactly as it does now.

GetAmount returns Price times Quantity rounded to two places with MidpointRounding.AwayFromZero. The rounding is needed because Quantity is a decimal and fractional quantities produce third decimals. I choose away-from-zero because Math.Round on decimals defaults to banker's rounding, which is surprising on a bill. For 3.39 times 1.5 the raw product is 5.085. Banker's rounding gives 5.08; the new method gives 5.09, the figure a cashier would write. The two places and the "1" flag value go into private constants at the top of the class. That keeps the rule in one spot without adding anything public.

CalculateAmounts first sets Costs to GetAmount(). On an ordinary line it then sets Charges to Costs minus the Discounts already stored, so a manually entered discount is respected and not recomputed. On a donated line it moves the whole of Costs into Discounts and sets Charges to zero. That keeps the relation Costs = Charges + Discounts true for every line. A master bill that sums Charges over ChargeItems therefore excludes gifts without a special case, and a sum of Discounts shows what was given away. Writing the fields directly through _Costs, _Charges and _Discounts rather than the property setters is equivalent, since the setters only assign.

Take the example with Discounts 1.00 and Donate_Flag unset. Under the present lines, setting Price 3.39 and Quantity 1.5 leaves Costs 0 and Charges 0. After CalculateAmounts, Costs is 5.09, Discounts stays 1.00 and Charges is 4.09. If Donate_Flag is "1" instead, Costs is 5.09, Discounts becomes 5.09 and Charges is 0. With the flag set to "0" or left unset, IsDonated() is false either way, which is the point of giving the question a name.

I deliberately add no sign or range checks, and the field comment about Costs, Charges and Discounts keeps saying so. A returned item may carry a negative Quantity. A zero price is legitimate for a free extra. A negative Quantity gives a negative Costs, and Charges follows as Costs minus Discounts. Discounts larger than Costs leave Charges negative rather than clamped at zero. Clamping would break the sum relation and hide a data-entry mistake instead of exposing it. I extend that comment so the behaviour of CalculateAmounts with such values is stated next to the existing warning. IsAmountConsistent is what exposes the mismatch.

IsAmountConsistent recomputes GetAmount() and compares it with Costs. For a donated line it then checks that Discounts equals Costs and Charges is zero. For any other line it checks that Charges equals Costs minus Discounts. Decimal equality compares values, not scale, so a stored 5.0900 still matches a computed 5.09. A line loaded with Costs 5.08, Price 3.39 and Quantity 1.5 reports false. Its Costs was rounded with banker's rounding or by hand, and the caller can decide whether to recalculate or keep the stored bill. The method never modifies anything, so running it over saved data is safe.

Besides the new members, the comments have to follow. The header now names the four methods and says totals change only when CalculateAmounts is called. The Donate_Flag and Settle_Account_Flag comments keep their warning about "" and add that IsDonated() and IsSettled() treat only "1" as yes. The Costs comment gains the relation CalculateAmounts maintains. No import is needed, because Math and MidpointRounding live in System, which the file already uses.

A test should pin the rounding with 3.39 × 1.5 giving 5.09, and the ordinary and donated results above. It should check that an unset flag and "0" both give false from IsDonated() and IsSettled(), while "1" gives true. It should also cover a negative Quantity producing negative Costs and Charges with IsAmountConsistent() true afterwards. Another case is Discounts above Costs leaving Charges negative. The last is that changing Price after CalculateAmounts leaves the stored totals untouched but makes IsAmountConsistent() return false.

@@ -2,8 +2,10 @@
  * Serializable holder for one bill line, collected in ChargeMasterInfo.ChargeItems. It keeps the
  * item's type, category, code and name as copied text, the money figures as decimals, and the
  * waiter and flags as strings. No property reacts to another: changing Price or Quantity leaves
- * Costs, Charges and Discounts as they were. Any line total must therefore be worked out by the
- * caller and written back explicitly.
+ * Costs, Charges and Discounts as they were. The line totals change only when CalculateAmounts is
+ * called, which writes Costs, Charges and (for a donated line) Discounts back from Price,
+ * Quantity, Discounts and Donate_Flag. IsAmountConsistent tells whether the stored totals still
+ * agree with that rule without changing anything. IsDonated and IsSettled read the string flags.
  */
 using System;
 
@@ -15,6 +17,15 @@
     [Serializable]
     public class ChargeItemInfo
     {
+        /// <summary>
+        /// Flag value meaning "yes" for Donate_Flag and Settle_Account_Flag.
+        /// </summary>
+        private const string FlagYes = "1";
+        /// <summary>
+        /// Decimal places line amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private int _RID;
         private int _MasterID;
         /// <summary>
@@ -30,7 +41,9 @@
         private decimal _Quantity;
         /// <summary>
         /// Costs, Charges and Discounts are separate stored amounts with no sign or range check, so
-        /// a negative or zero value is kept as given.
+        /// a negative or zero value is kept as given. CalculateAmounts keeps them in the relation
+        /// Costs = Charges + Discounts; it does not clamp, so Discounts above Costs leave Charges
+        /// negative and a negative Quantity gives negative Costs.
         /// </summary>
         private decimal _Costs;
         private decimal _Charges;
@@ -44,10 +57,12 @@
         private string _Waiter_Name;
         /// <summary>
         /// Donate_Flag reads as "" when unset, which equals neither "0" nor "1".
+        /// IsDonated() treats only "1" as donated, so "" and "0" both read as not donated.
         /// </summary>
         private string _Donate_Flag;
         /// <summary>
         /// Settle_Account_Flag is likewise a string code that reads as "" until it is assigned.
+        /// IsSettled() treats only "1" as settled.
         /// </summary>
         private string _Settle_Account_Flag;
 
@@ -136,5 +151,65 @@
             get { return (_Settle_Account_Flag == null) ? string.Empty : _Settle_Account_Flag; }
             set { _Settle_Account_Flag = value; }
         }
+
+        /// <summary>
+        /// 是否赠送：Donate_Flag 为 "1" 时为真，空串或其他值均为假
+        /// </summary>
+        public bool IsDonated()
+        {
+            return Donate_Flag == FlagYes;
+        }
+
+        /// <summary>
+        /// 是否已结账：Settle_Account_Flag 为 "1" 时为真，空串或其他值均为假
+        /// </summary>
+        public bool IsSettled()
+        {
+            return Settle_Account_Flag == FlagYes;
+        }
+
+        /// <summary>
+        /// Price * Quantity rounded to two places, halves away from zero. Nothing is stored.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Math.Round(_Price * _Quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works the line totals out and writes them back: Costs becomes GetAmount(); a donated
+        /// line moves the whole of Costs into Discounts and is charged nothing; any other line is
+        /// charged Costs less the Discounts already set.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            _Costs = GetAmount();
+            if (IsDonated())
+            {
+                _Discounts = _Costs;
+                _Charges = 0m;
+            }
+            else
+            {
+                _Charges = _Costs - _Discounts;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored Costs, Charges and Discounts equal what CalculateAmounts would
+        /// write. Nothing is changed.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            if (_Costs != GetAmount())
+            {
+                return false;
+            }
+            if (IsDonated())
+            {
+                return _Discounts == _Costs && _Charges == 0m;
+            }
+            return _Charges == _Costs - _Discounts;
+        }
     }
 }
